Generating the C420 totalizer lines gets disproportionately slower as the period covers more ECF records. To number each rate totalizer, the code goes back through every C420 line produced so far. It also searches the rate table again for every positive rate value, although there are only sixteen rate totalizers. On a long period with many machines, most of this work is repeated.

Make the cost grow in step with the number of lines written. The output must stay identical: same codes, same NR_TOT numbering, same order, same PKs, and a clean restart on every run.

Two pieces of work inside the per-record loop cost more than they should. In adicionaRegistro, the default branch of the switch finds NR_TOT by calling Count on _RC420 with a predicate on FK and COD_TOT_PAR. That reads the whole list each time, including every line that belongs to earlier records. The list only grows during a run, so each new rate line is dearer than the one before, and the total is quadratic.

The second is in adicionaRegistroTributadoICMS. For every positive value it searches CDALIQUOTA from the start, upper-casing DESCRECF on each row it passes, and then formats the percentage into digit text. The answer depends only on the totalizer, and only TA to TP come through here, so one run needs at most sixteen distinct answers. Today the search happens once per positive value per record.

Some arithmetic shows which one matters more. Take 1000 records, each with four positive rate totalizers, and ignore the non-rate lines. The counting alone examines 0 + 1 + ... + 3999 entries, which is 7,998,000 predicate calls to number 4000 lines, and the non-rate lines only make it worse. The rate table is searched 4000 times to get four different texts. With remembered state, the numbering takes 4000 keyed reads and as many writes, and the table is searched four times.

For the numbering I keep the last number given out in a dictionary keyed by the pair of fk and code. Those are exactly the two things the present predicate compares, so the number read back is the count the list would have given. I considered holding counts only for the current record and resetting them as the loop advances, which needs less memory. That is only equivalent if no two _RC405 records share a PK. This is probably so, but the pair key does not rely on it, and one small entry per record and code is cheap beside the line itself.

For the rate I store the finished text, not the CDALIQUOTA row or the number, because the text is what adicionaRegistro receives and the formatting is saved as well. It is filled on first need, not for all sixteen totalizers up front. An eager pass would search for totalizers that never have a positive value, and it could trip over a row with a null DESCRECF in a run that never reaches that row now. Filling on demand keeps the lookup under the same vlrTotalizador > 0 condition and inside the same try block, so a failure surfaces from the same method.

Here is a concrete case. A record with PK 5 has TA and TB both positive, and both are described at 17 percent. Now, TA formats to "1700", Count returns 0 and the line is T1700 with NR_TOT 1; TB gets the same code, Count returns 1 and NR_TOT is 2. With the dictionary, the pair (5, "T1700") is absent for TA, so qtd is 0, seq is 1 and 1 is stored; TB reads 1 and gets 2. The next record has another fk, hence another pair, and starts again at 1.

The missing-rate case needs the same care. If no row matches TC, the percentage is 0 and the text is "0000", so the code is T0000. That text is remembered like any other, which means an absent row is not searched for again on every record. Two unmatched totalizers in one record still share T0000 and are numbered 1 and 2, since numbering goes by code and not by totalizer.

Lifetime is the part that could go wrong. BLOCO_CBO keeps sibling DAOs in fields and creates them with parameterless constructors, so an RC420DAO instance probably outlives a single run too. If the numbering survived into a second Retrieve, the first T1700 line for a given fk would carry on from the old number instead of restarting. Both dictionaries are therefore cleared right beside _RC420.Clear(). Clearing the rates there also means a rate altered between runs is picked up. Within a run I assume CDALIQUOTA does not change, which is probably so but still has to be checked.

Nothing changes for callers: the class keeps its implicit parameterless constructor, the new state is private, and the signatures stay as they are. The PK is passed in by the caller and is not involved. The state is not safe for concurrent use of one instance, but neither is adding to the shared _RC420 list.

A test should pin the output, not the speed. I would cover two totalizers at the same rate in one record, the same rate in two records, two totalizers with no matching row, and Retrieve called twice on one instance. The last should give identical lines both times, and a rate changed between the two calls should show up in the second.

@@ -5,9 +5,11 @@
  * value (null as 0), adicionaRegistroTributadoICMS adds a rate code for the sixteen rate
  * totalizers TA..TP, and adicionaRegistro writes a line only for positive values. PKs come from
  * one counter for the whole run, and each line's FK is the PK of its _RC405 record, which RC425DAO
- * later matches on.
+ * later matches on. Rate texts and NR_TOT numbers are remembered for the length of one run, so
+ * neither CDALIQUOTA nor _RC420 is searched again for every line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -16,6 +18,13 @@
 
         #region DAO
         public class RC420DAO : IRegistroDAO {
+            // Digit text of the rate of each totalizer already looked up in this run, e.g. TA
+            // with 17% holds "1700".
+            private readonly Dictionary<enumTotECF, String> _percentuais = new Dictionary<enumTotECF, String>();
+
+            // Last NR_TOT given out in this run for each pair of RC405 PK and totalizer code.
+            private readonly Dictionary<Tuple<int, String>, int> _sequencias = new Dictionary<Tuple<int, String>, int>();
+
             public void Retrieve()
             {
                 try
@@ -23,6 +32,10 @@
                     // Cleared first so a repeated run rebuilds the list instead of appending to
                     // it.
                     _RC420.Clear();
+                    // These go with the list: old numbers must not carry over, and the rates are
+                    // read afresh.
+                    _percentuais.Clear();
+                    _sequencias.Clear();
                     var pkPK420 = 1;
 
                     foreach (var recordPAIPeriodoECF in _RC405)
@@ -85,16 +98,23 @@
                 {
                     if (vlrTotalizador > 0)
                     {
-                        // DESCRECF is upper-cased before comparing, so a row described "ta" still
-                        // matches TA; the first matching row wins.
-                        var cdaliquota = Globals.DBSOLUS.Tables.CDALIQUOTA.FirstOrDefault(a => a.DESCRECF.ToUpper().Equals(totalizador.ToString()));
-                        // With no matching row the rate is 0, which formats as "00.00" and becomes
-                        // "0000", giving the code "T0000"; a rate of 100 or more gives five
-                        // digits, e.g. 117.5 becomes "11750".
-                        var percentual = cdaliquota == null ? 0 : cdaliquota.PERCENTUAL;
-                        // Example: 17 formats as "17.00" in the invariant culture, and removing the
-                        // period gives "1700" whatever the current culture is.
-                        var str_percentual = percentual.ToString("00.00", CultureInfo.InvariantCulture).Replace(".", "");
+                        // The rate depends only on the totalizer, so the table is searched the
+                        // first time a totalizer has a positive value and not again in this run.
+                        String str_percentual;
+                        if (!_percentuais.TryGetValue(totalizador, out str_percentual))
+                        {
+                            // DESCRECF is upper-cased before comparing, so a row described "ta"
+                            // still matches TA; the first matching row wins.
+                            var cdaliquota = Globals.DBSOLUS.Tables.CDALIQUOTA.FirstOrDefault(a => a.DESCRECF.ToUpper().Equals(totalizador.ToString()));
+                            // With no matching row the rate is 0, which formats as "00.00" and
+                            // becomes "0000", giving the code "T0000"; a rate of 100 or more gives
+                            // five digits, e.g. 117.5 becomes "11750".
+                            var percentual = cdaliquota == null ? 0 : cdaliquota.PERCENTUAL;
+                            // Example: 17 formats as "17.00" in the invariant culture, and removing
+                            // the period gives "1700" whatever the current culture is.
+                            str_percentual = percentual.ToString("00.00", CultureInfo.InvariantCulture).Replace(".", "");
+                            _percentuais.Add(totalizador, str_percentual);
+                        }
 
                         if (!String.IsNullOrEmpty(str_percentual))
                             adicionaRegistro(pk, fk, totalizador, vlrTotalizador, str_percentual);
@@ -144,13 +164,17 @@
                             // "T1700".
                             default:
                                 codTotalizador = "T" + percentual;
-                                // Counts lines already added for the same RC405 record with the
-                                // same code, so totalizers sharing a rate are numbered in call
-                                // order: if TA and TB are both 17%, TA gets NR_TOT 1 and TB gets
-                                // 2. Because Retrieve cleared _RC420, numbering starts fresh each
-                                // run.
-                                int qtd = _RC420.Count(r => r.FK == fk && r.COD_TOT_PAR == codTotalizador);
+                                // Takes the next number for the same RC405 record and the same
+                                // code, so totalizers sharing a rate are numbered in call order:
+                                // if TA and TB are both 17%, TA gets NR_TOT 1 and TB gets 2.
+                                // Because Retrieve cleared _sequencias, numbering starts fresh
+                                // each run.
+                                var chave = Tuple.Create(fk, codTotalizador);
+                                int qtd;
+                                // qtd is 0 when the pair has no line yet.
+                                _sequencias.TryGetValue(chave, out qtd);
                                 seq = qtd + 1;
+                                _sequencias[chave] = qtd + 1;
                                 break;
                         }
 
